An element's place in the project is settled when it is created: it can be hung off further elements, but never taken off one or moved to another container. Renaming it or giving it a new parent also leaves the project unmarked as changed. Make it possible to move elements, detach them from parents, ask beforehand whether either is allowed, and get everything an element hangs off, directly or indirectly. Moving into itself, into something that hangs off it or into another project, and detaching from its container, must fail with an InvalidOperationException. Real changes, including renames and new parents, must mark the project dirty.

What an element knows about its place is two private fields: `m_containerId`, and the list `m_parentIds`. Apart from `Read`, which fills both from the project file, the only method that alters the place is `AddParent`, which appends an id when the list does not hold it yet. Nothing but `Read` takes an id out again, and the `Container` property only has a getter. Someone who put a query in the wrong flow, or hung a task off the wrong data, can only create the element afresh.

There is a second gap on the same path. `SetModified` sets `IsDirty` on the project, but neither the `Label` setter nor `AddParent` calls it. A rename or a new parent is therefore held in memory while the project still claims to be unchanged. If the program decides by `IsDirty` whether to save, which is probable, such a change can get lost. Adding a move that reports itself while a rename stays silent would make this more confusing, so I treat them together.

The two fields are not independent. The project finds the contents of a container by comparing `ContainerID`, and finds what hangs off an element through `HasParent`. The container's id is probably put into the parent list when the element is constructed, so that both questions give the same answer for a container. A move that only changed `m_containerId` would leave the element hanging off the old container while sitting in the new one. I note that rule beside the list, because the new code depends on it.

`MoveTo` therefore changes both at once. It removes the old container's id from the list, removes the new one's id if it is there already, puts the new id first, sets `m_containerId` and calls `SetModified`. Taking the new id out before inserting it matters when the element was hung off the target earlier through `AddParent`; otherwise the id would be in the list twice and one later removal would not be enough.

Take an element with container p1 and parents p1, d1. Today I can call `AddParent` with p2, which gives parents p1, d1, p2, but `ContainerID` stays p1, so the element still appears in p1. With the new method, moving it to p2 gives container p2 and parents p2, d1. The link to d1 survives, and p1 no longer counts it among its own by either question.

Not every move makes sense. A container placed in itself, or in a container that sits somewhere below it, would form a ring cut off from the rest of the project. A container of another project, or of none, could not be resolved through `m_project`. `CanMoveTo` refuses these, and `MoveTo` turns the refusal into an `InvalidOperationException` that names both labels. Moving to the container the element is already in is allowed and does nothing, so it does not dirty the project.

To recognise the ring I need to know what the target hangs off at any distance. Following `Container` upwards alone would catch plain nesting, but miss a target that hangs off the moved element through some other parent. `GetAncestors` starts from `GetParents` and keeps extending the list with the parents of each entry, and `HangsOff` looks for an id in the result. Since the ancestors are useful in themselves, for instance to show what a result rests on, I make both public.

The walk has to end even when the data is already circular. `AddParent` accepts any element today, including one that hangs off this one, and I leave that as it is: refusing would be a new failure for existing callers, and nothing here asks for it. Instead, `GetAncestors` adds an element only if the list does not contain it yet. If A hangs off B and B off A, the ancestors of A are B and then A, and the loop stops there.

`RemoveParent` is the counterpart to `AddParent` and follows its manner: adding a parent twice is quietly ignored, so removing one that is not there is ignored too. The container is the exception. Dropping its id from the list would break the rule described above, so the method throws and the caller has to move the element instead. With parents p1, d1 and container p1, removing d1 leaves p1, while removing p1 throws and changes nothing.

I considered one method that replaces the whole parent list. It would need the same container check, would make callers rebuild a list in order to change one entry, and would make it harder to tell whether anything really changed. Separate move and remove operations say what is meant. The two questions, `CanMoveTo` and `CanRemoveParent`, are virtual so that a derived class with a firmer tie can say no, and a menu can ask before it offers the command.

That matters because some elements keep ids of their own besides the parent list; one stores the id of the element it leads to in `m_toId`. Taking such an element off that parent would leave the stored id behind. I keep the base class general and let those classes override the question where needed; which of them should do so still has to be checked. The same goes for any class that keeps an ordered list of item ids: if a container does that, its list does not follow the move by itself.

For the `Label` setter I compare first and return when the text is the same. Assigning "Query" to an element already called "Query" leaves `IsDirty` alone, while assigning "Sales query" sets it; under the present setter neither does. `AddParent` gets the same treatment: a repeated parent changes nothing and marks nothing. An element not yet in a project is unaffected, because `SetModified` does nothing when `m_project` is null, so constructors that set a label or add a parent are safe.

One thing to check is whether any code sets a label or adds a parent on an element already in the project while a file is being loaded. The project would then be dirty straight after opening, unless the flag is reset at the end. The ids keep their form and stay in the same fields, so I expect nothing to change in how they are stored.

Tests should pin down the move with its parent order, including a target that was already a parent, and that the old container no longer lists the element. They should cover refusal for the element itself, for a container two levels below it and for one from another project, with container and parents unchanged afterwards. Further cases are removing an ordinary parent, an absent one and the container, ancestors over a diamond and over a circle, and `IsDirty` after a real change compared with one that changes nothing.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// An item of a project: its id, its label, the container it sits in and the elements it hangs
-	/// off (its parents). It saves itself into the project file as an XML element and reads itself
-	/// back from one.
+	/// off (its parents). It can be moved to another container and taken off a parent again. It
+	/// saves itself into the project file as an XML element and reads itself back from one.
 	/// </summary>
 	public abstract class Element
 	{
@@ -21,7 +21,7 @@
 		private string m_id;
 		private string m_label;
 		private string m_containerId;
-		private ArrayList m_parentIds = new ArrayList();
+		private ArrayList m_parentIds = new ArrayList();	// the container's id is kept among them
 		internal ProjectCollection m_project;
 
 		protected Element()
@@ -47,7 +47,13 @@
 		public virtual string Label
 		{
 			get { return m_label; }
-			set { m_label = value; }
+			set
+			{
+				if (value == m_label)
+					return;
+				m_label = value;
+				SetModified();
+			}
 		}
 
 		public ProjectCollection Project
@@ -66,12 +72,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the element can be moved to a container. The container has to be in the
+		/// same project, and it can be neither the element itself nor anything that hangs off it.
+		/// </summary>
+		public virtual bool CanMoveTo(ContainerElement container)
+		{
+			return m_project != null
+				&& container.Project == m_project
+				&& container.ID != m_id
+				&& !container.HangsOff(this);
+		}
+
+		/// <summary>
+		/// Moves the element to another container of its project. It hangs off the new container
+		/// instead of the old one from then on; its other parents stay. Moving it to the container
+		/// it is in already does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The element cannot be moved there.</exception>
+		public void MoveTo(ContainerElement container)
+		{
+			if (!CanMoveTo(container))
+				throw new InvalidOperationException("The element '" + Label + "' cannot be moved to '" + container.Label + "'.");
+			if (container.ID == m_containerId)
+				return;
+			m_parentIds.Remove(m_containerId);
+			// It may hang off the new container already; the id must not be there twice.
+			m_parentIds.Remove(container.ID);
+			m_parentIds.Insert(0, container.ID);
+			m_containerId = container.ID;
+			SetModified();
+		}
+
+		/// <summary>
 		/// Makes this element hang off another one (a task off its data, a log off its task).
 		/// </summary>
 		public void AddParent(Element parent)
 		{
-			if (!m_parentIds.Contains(parent.ID))
-				m_parentIds.Add(parent.ID);
+			if (m_parentIds.Contains(parent.ID))
+				return;
+			m_parentIds.Add(parent.ID);
+			SetModified();
 		}
 
 		internal bool HasParent(string id)
@@ -79,6 +119,34 @@
 			return m_parentIds.Contains(id);
 		}
 
+		/// <summary>
+		/// Tells whether the element can be taken off a parent. It has to hang off it directly, and
+		/// the parent cannot be its container: an element leaves that only by being moved.
+		/// </summary>
+		public virtual bool CanRemoveParent(Element parent)
+		{
+			return HasParent(parent.ID) && parent.ID != m_containerId;
+		}
+
+		/// <summary>
+		/// Takes this element off a parent it was made to hang off. Does nothing if it does not
+		/// hang off it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The element has to stay with this parent,
+		/// as with its container.</exception>
+		public void RemoveParent(Element parent)
+		{
+			if (!HasParent(parent.ID))
+				return;
+			if (!CanRemoveParent(parent))
+				throw new InvalidOperationException("The element '" + Label + "' cannot be taken off '" + parent.Label + "'.");
+			m_parentIds.Remove(parent.ID);
+			SetModified();
+		}
+
+		/// <summary>
+		/// Gives the elements this one hangs off directly, its container among them.
+		/// </summary>
 		public ArrayList GetParents()
 		{
 			ArrayList parents = new ArrayList();
@@ -92,6 +160,39 @@
 				}
 			}
 			return parents;
+		}
+
+		/// <summary>
+		/// Gives every element this one hangs off, directly or through others, the nearest first.
+		/// The element itself is among them only if its parents lead back to it in a circle.
+		/// </summary>
+		public ArrayList GetAncestors()
+		{
+			ArrayList ancestors = GetParents();
+			// The list grows while it is walked; what is in it already is not added again, so
+			// that a circle comes to an end.
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				foreach (Element parent in ((Element)ancestors[i]).GetParents())
+				{
+					if (!ancestors.Contains(parent))
+						ancestors.Add(parent);
+				}
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Tells whether this element hangs off another one, directly or through others.
+		/// </summary>
+		public bool HangsOff(Element other)
+		{
+			foreach (Element ancestor in GetAncestors())
+			{
+				if (ancestor.ID == other.ID)
+					return true;
+			}
+			return false;
 		}
 
 		public void SetModified()
